Boosters set to Automatic mode do nothing to the board. Clicking one spends a use and plays the activation sound, but no chip is touched. The failure message for boosters is never shown. An automatic booster should apply its own effect at once to chips it picks at random on the field. A TwoMagnetChips booster should turn two ordinary chips into magnets. A blast booster should be centred on one chip. When no chip can take the effect, the player should see the failure message and keep the use. As it stands, designers cannot ship any booster as Automatic.

Today the automatic path is the parameterless private ActivateBooster(). It sets a local result to true, so the branch that calls ShowBoosterFailMessage can never run. It then calls CountDecrease and plays ActivateAudioClipInfo. Nothing in that method reaches the Field, and its own summary says so. OnActivateBoosterClick sends every EBoosterMode.Automatic click on an unlocked field there and then clears Current. An automatic booster is therefore a button that only burns a use, whatever its EBoosterBehavior.

The other modes work because the selection flow ends in the public ActivateBooster(Chip). SquareField probably calls it with the chip the player taps while the booster is Current. That method switches on BoosterBehavior and calls ApplyCrossBlastBooster, ApplyChangeChipOnMagnet or ApplyUltraBlastBooster with ULTRA_BLAST_RADIUS. It bails out for a MagnetChip under TwoMagnetChips and for an unknown behaviour. So the effects exist. What the automatic path lacks is a way to choose chips without the player.

I want one place that knows how to apply a behaviour to a single chip and reports whether it did anything. I will pull the switch out of ActivateBooster(Chip) into a private TryApplyBoosterEffect(Chip) that returns true after calling the Field and false in the two early-return cases. ActivateBooster(Chip) keeps its signature and public contract. If the helper returns false it returns without touching Current or the counts, exactly as the early returns do now. Otherwise it clears Current, spends one use and plays the sound in the same order as before. The SquareField caller gets the same behaviour for every input, including a MagnetChip under TwoMagnetChips, which still spends nothing.

I could add per-behaviour automatic methods to the Field, such as a "magnetize random chips" call. I would rather not rely on Field members that this class does not already use. Choosing targets is also a booster concern: the count of two comes from the behaviour's name, TwoMagnetChips. So the booster collects candidates itself. FindObjectOfType<Field> is already how the class finds the field. Its plural, FindObjectsOfType<Chip>, gives the active chips in the scene, which means Chip is probably a Component, as the MagnetChip type test suggests.

Not every active chip in the scene need belong to the board, so a candidate must sit under the Field's transform; IsChildOf covers that. Under TwoMagnetChips a chip that is already a MagnetChip is rejected, matching the guard in ActivateBooster(Chip). I do this during selection, so the booster never wastes one of its two picks on a chip the effect would refuse. The two blast behaviours accept any chip on the board.

How many targets each behaviour takes is decided in one small switch. TwoMagnetChips gets a new constant set to 2. CrossBlast and UltraBlast get a constant set to 1, because a blast covers an area around its centre. Two blasts would double the strength of the booster compared with the selected mode. An unknown behaviour logs the same kind of error the existing default case logs and takes zero targets. Picking is a partial shuffle: a random index from the remaining candidates via UnityEngine's Random.Range, which the existing using of UnityEngine brings in, is moved to the target list and removed from the candidates. That repeats until enough targets are picked or no candidates remain, so no chip is picked twice. The list needs System.Collections.Generic as a new import.

Applying to several targets has one trap. The first ApplyChangeChipOnMagnet probably replaces that chip's object, and a later effect could in principle destroy a chip picked earlier. Before each application I compare the target against null, which for Unity objects is also true for destroyed ones, and skip it if so. Only successful applications are counted.

The placeholder result then gets a real meaning: it is true when at least one target took the effect. On success the booster spends one use through CountDecrease, so bonus Count1 is still drawn first and the profile write stays a DECREASE, and plays the activation sound. On failure it shows the existing message through ShowBoosterFailMessage and spends nothing. I am moving the sound into the success branch. Playing an activation sound next to a failure message would be contradictory. The failure branch was unreachable before, so no current behaviour depends on that ordering.

Here is a concrete case. An Automatic TwoMagnetChips button has Count0 3, Count1 0, and a board of ordinary chips. Today a click leaves the board unchanged, writes 2 to the profile and plays the sound. With the new lines the same click turns two random non-magnet chips on the board into magnets, writes 2 and plays the sound. If every chip on the board is already a magnet, today the click still writes 2. The new lines show the failure message and leave Count0 at 3.

Another case is an Automatic UltraBlast button with Count1 1 and Count0 0, on a board with chips. One random chip becomes the centre of ApplyUltraBlastBooster with radius 2, and Count1 drops to 0 without touching the profile. Count1 falling to 0 refreshes the text and interactability through the property setter as before.

A few things stay as they are. OnActivateBoosterClick still returns early while field.IsLocked is true, so automatic targeting never runs on a locked board. It still sets Current to null after the automatic path. Non-automatic modes still toggle Current and never go through the random picker. The Count0 and Count1 properties, Current, BoosterBehavior, BoosterMode, BoosterId and SelectedSprite keep their names and meaning. The tutorial and drop code that read and write the counts see no difference.

Three comments become false and need rewording. The file header says Automatic mode spends a use at once. The comment in OnActivateBoosterClick says the same. The summary of the parameterless ActivateBooster says no field method is called. All three will describe the random targeting and the conditional spend instead.

A play test should pin down the automatic behaviour. With a TwoMagnetChips button in Automatic mode and a board of ordinary chips, one click should leave exactly two more MagnetChip instances under the field and reduce the stored uses by one. With a board of only magnets, the stored uses should not change and Current should still be null afterwards. For a blast booster in Automatic mode, the stored count should drop by one and the field should report the blast. For the selected mode, ActivateBooster on a MagnetChip with TwoMagnetChips should still leave both counts unchanged.

@@ -3,7 +3,8 @@
  * the booster or opens the shop, and applies the booster's effect to the Field. Uses are split
  * between Count0, which is loaded from and written back to the profile, and Count1, a local bonus
  * pool that is spent first. Any change to either count refreshes the count text and the button
- * state. In Automatic mode a click spends a use at once; in other modes it toggles the static
+ * state. In Automatic mode a click applies the effect at once to chips picked at random on the
+ * Field and spends a use only if at least one chip took it; in other modes it toggles the static
  * Current selection, and ActivateBooster(Chip) applies the effect to a chosen chip and spends the
  * use. Profile change events and pause events arrive through listeners registered in OnEnable.
  */
@@ -19,6 +20,7 @@
 using Game.Services;
 using Game.Settings;
 using Game.Types;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,14 @@
 	{
 		#region Constants
 		private const int ULTRA_BLAST_RADIUS = 2;
+		/// <summary>
+		/// How many chips an Automatic TwoMagnetChips booster turns into magnets.
+		/// </summary>
+		private const int AUTOMATIC_MAGNET_CHIPS_COUNT = 2;
+		/// <summary>
+		/// How many chips an Automatic CrossBlast or UltraBlast booster is centred on.
+		/// </summary>
+		private const int AUTOMATIC_BLAST_CHIPS_COUNT = 1;
 		#endregion
 
 		#region Fields
@@ -329,6 +339,23 @@
 		/// </summary>
 		public void ActivateBooster(Chip _chip) {
 
+			if(!TryApplyBoosterEffect(_chip)) {
+				return;
+			}
+
+			Current = null;
+
+			CountDecrease();
+			AudioServiceProvider.PlayEffect(ActivateAudioClipInfo);
+		}
+
+		/// <summary>
+		/// Applies this button's effect to one chip through the Field and reports whether it did.
+		/// TwoMagnetChips on a chip that is already a MagnetChip, or a behaviour with no case,
+		/// applies nothing and gives false.
+		/// </summary>
+		private bool TryApplyBoosterEffect(Chip _chip) {
+
 			EBoosterBehavior boosterBehavior = BoosterBehavior;
 			switch(boosterBehavior) {
 				case EBoosterBehavior.CrossBlast: {
@@ -336,19 +363,19 @@
 					Field field = Field;
 					field.ApplyCrossBlastBooster(_chip);
 
-					break;
+					return true;
 				}
 
 				case EBoosterBehavior.TwoMagnetChips: {
 
 					if (_chip is MagnetChip) {
-						return;
+						return false;
 					}
 
 					Field field = Field;
 					field.ApplyChangeChipOnMagnet(_chip);
 
-					break;
+					return true;
 				}
 
 				case EBoosterBehavior.UltraBlast: {
@@ -356,19 +383,14 @@
 					Field field = Field;
 					field.ApplyUltraBlastBooster(_chip, ULTRA_BLAST_RADIUS);
 
-					break;
+					return true;
 				}
 
 				default: {
 					Debug.LogErrorFormat("Не была добавлена поддержка эффекта {0}", boosterBehavior);
-					return;
-				}
-			}
-
-			Current = null;
-
-			CountDecrease();
-			AudioServiceProvider.PlayEffect(ActivateAudioClipInfo);
+					return false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -399,8 +421,9 @@
 
 			EBoosterMode boosterMode = BoosterMode;
 			switch(boosterMode) {
-				// Automatic boosters spend a use immediately and leave nothing selected; in other
-				// modes a second click on the selected button deselects it.
+				// Automatic boosters apply their effect at once to chips picked on the field and
+				// leave nothing selected; in other modes a second click on the selected button
+				// deselects it.
 				case EBoosterMode.Automatic:
 					ActivateBooster();
 					Current = null;
@@ -460,20 +483,105 @@
 		}
 
 		/// <summary>
-		/// Automatic path: no field method is called; it spends one use and plays the activation
-		/// sound.
+		/// Automatic path: applies the effect to chips picked at random on the Field. If at least
+		/// one chip took the effect it spends one use and plays the activation sound; otherwise it
+		/// shows the failure message and spends nothing.
 		/// </summary>
 		private void ActivateBooster() {
 
-			bool result = true;
+			List<Chip> targets = PickAutomaticTargets();
+
+			int appliedCount = 0;
+			for(int i = 0; i < targets.Count; i++) {
+				Chip target = targets[i];
+
+				// An earlier effect may already have removed this chip from the field.
+				if(target == null) {
+					continue;
+				}
+
+				if(TryApplyBoosterEffect(target)) {
+					appliedCount++;
+				}
+			}
+
+			bool result = (appliedCount > 0);
 
 			if(result) {
 				CountDecrease();
+				AudioServiceProvider.PlayEffect(ActivateAudioClipInfo);
 			} else {
 				ShowBoosterFailMessage();
 			}
-
-			AudioServiceProvider.PlayEffect(ActivateAudioClipInfo);
+		}
+
+		/// <summary>
+		/// Picks distinct random chips under the Field that this booster's effect can take, up to
+		/// the count its behaviour allows. Gives fewer, or none, when the field has too few.
+		/// </summary>
+		private List<Chip> PickAutomaticTargets() {
+
+			List<Chip> targets = new List<Chip>();
+
+			int targetsCount = GetAutomaticTargetsCount();
+			if(targetsCount <= 0) {
+				return targets;
+			}
+
+			Field field = Field;
+			Transform fieldTransform = field.transform;
+
+			List<Chip> candidates = new List<Chip>();
+			Chip[] chips = FindObjectsOfType<Chip>();
+			for(int i = 0; i < chips.Length; i++) {
+				Chip chip = chips[i];
+				if(IsAutomaticTarget(chip, fieldTransform)) {
+					candidates.Add(chip);
+				}
+			}
+
+			while(targets.Count < targetsCount && candidates.Count > 0) {
+				int index = Random.Range(0, candidates.Count);
+				targets.Add(candidates[index]);
+				candidates.RemoveAt(index);
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		/// A chip is a target when it lies under the Field and, for TwoMagnetChips, is not already
+		/// a MagnetChip.
+		/// </summary>
+		private bool IsAutomaticTarget(Chip _chip, Transform _fieldTransform) {
+
+			if(_chip == null || !_chip.transform.IsChildOf(_fieldTransform)) {
+				return false;
+			}
+
+			EBoosterBehavior boosterBehavior = BoosterBehavior;
+			if(boosterBehavior == EBoosterBehavior.TwoMagnetChips && _chip is MagnetChip) {
+				return false;
+			}
+
+			return true;
+		}
+
+		private int GetAutomaticTargetsCount() {
+
+			EBoosterBehavior boosterBehavior = BoosterBehavior;
+			switch(boosterBehavior) {
+				case EBoosterBehavior.TwoMagnetChips:
+					return AUTOMATIC_MAGNET_CHIPS_COUNT;
+
+				case EBoosterBehavior.CrossBlast:
+				case EBoosterBehavior.UltraBlast:
+					return AUTOMATIC_BLAST_CHIPS_COUNT;
+
+				default:
+					Debug.LogErrorFormat("Не была добавлена поддержка эффекта {0}", boosterBehavior);
+					return 0;
+			}
 		}
 		
 		/// <summary>
